When an item in the bound collection is swapped for another at the same index, the list only writes a warning to the log. The editor on screen keeps showing the old item, so a user can read or change something that is no longer in the collection. The replaced item's editor should give way to one for the new item, in the same position, with the other editors left untouched.

The switch in dataSource_CollectionChanged has no case for NotifyCollectionChangedAction.Replace, so that action falls to the default branch, which only calls Log.Warn. An assignment such as collection[1] = x on an ObservableCollection raises exactly this action, and a ReadOnlyObservableCollection passes it on. The callers I know of hand this control such a read-only wrapper, so nothing prevents the event from arriving. The tracking list then still pairs index 1 with the old item. A later removal or move of the new item probably trips over that too, since those paths most likely compare the stored item with the one in the event.

The shortest fix would be to remove the old item and then add the new one at the same index. I prefer to replace in place. The number of rows does not change, so there is no need to drop and recreate a row or to reassign the rows of later editors. A control that is simply added again also receives a tab index after its siblings, so the keyboard order would jump, whereas an in-place replacement can take over the TabIndex of the control it succeeds. I update the existing BoundEditor entry instead of creating another, which also keeps its last computed visibility; that is reasonable because the new editor takes the same row.

Take items A, B, C and the assignment of X to index 1. At present the event arrives with B as the old item and X as the new one, the log receives the "not implemented action <Replace>" warning, and the editors remain A, B, C. With the new case, replaceItem checks that entry 1 belongs to B, obtains and binds an editor for X, removes and disposes B's control, and places the new control in column 0, row 1. The editors are then A, X, C, and that warning is no longer written for Replace.

The new editor is created and bound before the old control is touched, so if GetEditor or the binding throws, B's editor is still in the table and in the list. Assigning an item to its own slot also raises Replace; it gets a fresh editor, which is harmless as long as GetEditor returns a new control each time, something I still have to check. I handle the first item of the event, which is all an indexed assignment ever carries. shouldScroll stays false for this action, because a replacement should not pull the add button into view. The comment above the default branch names Replace as unhandled, and the summary at the top lists the supported events, so both have to follow.

A test should replace the middle of three items and check that the table still has three editors, that the new one sits in row 1 with the old TabIndex, that the old control is disposed, and that the neighbours are the same instances. It should also cover the first and last index, and then remove the replacement, to show that the tracking list really holds the new item.

@@ -2,8 +2,8 @@
  * Shows one editor control per item of a read-only observable collection, stacked vertically, and
  * keeps them in step with the collection's change notifications. Setting DataSource builds an
  * outer panel with an inner editor table in row 0 and an optional add button in row 1. Each item's
- * editor comes from GetEditor and is bound before it is placed. Add, Remove, Move and Reset events
- * update a parallel list of bound editors and the table's cell rows so row order follows
+ * editor comes from GetEditor and is bound before it is placed. Add, Remove, Move, Replace and Reset
+ * events update a parallel list of bound editors and the table's cell rows so row order follows
  * collection index. Resizing, moving and visibility changes recompute which editors overlap the
  * visible client area, and BeginInit/EndInit suspend that work.
  */
@@ -242,6 +242,31 @@
       {
         _tableLayoutPanel.SetCellPosition(_boundEditors[i].Editor.Control, new TableLayoutPanelCellPosition(0, i));
       }
+    }
+
+    private void replaceItem(IEditorBindable oldItem, IEditorBindable newItem, int itemIndex)
+    {
+      var boundEditor = _boundEditors[itemIndex];
+      Guard.Verify(boundEditor.EditorBindable == oldItem, "Attempt to replace wrong editor by index {0}", itemIndex);
+
+      // The new editor is fully prepared first, so a failure here leaves the old one in place.
+      var oldControl = boundEditor.Editor.Control;
+      var editor = newItem.GetEditor(_winFormsControlsFactory);
+      editor.Control.Size = new Size(_tableLayoutPanel.Width, 100);
+      editor.Control.Dock = DockStyle.Top;
+      // The same 5-pixel gap below the editor as for added items.
+      editor.Control.Margin += new Padding(0, 0, 0, 5);
+      // Keeps the keyboard order; a newly added control would otherwise come last.
+      editor.Control.TabIndex = oldControl.TabIndex;
+      bind(newItem, editor);
+
+      _tableLayoutPanel.Controls.Remove(oldControl);
+      oldControl.Dispose();
+
+      // The row count does not change, so the other editors keep their rows.
+      _tableLayoutPanel.Controls.Add(editor.Control, 0, itemIndex);
+      boundEditor.Editor = editor;
+      boundEditor.EditorBindable = newItem;
     }
 
     private void dataSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -277,7 +302,11 @@
             addItem(item, itemIndex++);
           }
           break;
-        // Any action not listed above, such as Replace, is only logged.
+        case NotifyCollectionChangedAction.Replace:
+          // Assigning to an index of the collection swaps one item, at the event's starting index.
+          replaceItem((IEditorBindable)e.OldItems[0], (IEditorBindable)e.NewItems[0], e.NewStartingIndex);
+          break;
+        // Any action not listed above is only logged.
         default:
           Log.Warn(String.Format("DataSource_CollectionChanged - Get not implemented action <{0}>", e.Action));
           break;
